These tests count GAME_SESSION_START lines in only two places. The long user-flow test checks a total for the whole run. The other test checks the counts written into one line, but not that only one such line appears. Nothing checks that actions which leave the user alone start no session: cancelling the user panel, answering No to the quit dialog, or changing the sound options. A stray session start there would double-count sessions and go unnoticed. The tests should pin down the exact number of session starts for each of these actions.

Today the file counts session starts in one spot. At the end of the long user-flow test it runs Regex.Matches(log, "GAME_SESSION_START").Count and expects 3. The selection test only asserts that the log contains a line with the counts zoombinivilleCount=0 shelterrockCount=16 shadetreeCount=0 highestLevel=2. Assert.Contains passes whether that line appears once or twice. So a selection that fires the session start twice would slip through.

The bigger gap is the negative side. The file drives OnCancel, the quit dialog's No button and the sound toggles. Only OnCancel runs inside a captured log, and there it is counted only as part of the long flow test's total. A session start should come only from choosing a user, and each of these actions leaves the current user alone. If the No button or the sound options began logging GAME_SESSION_START, every session count built from that line would be inflated, and no test would notice.

I want one small helper that turns a captured log into a count of session starts, so every test asks the question the same way. It sits next to ChangeUser, which is already a private helper of the same kind. It wraps the same Regex.Matches call the first test uses, so System.Text.RegularExpressions is already imported. The first test's final assertion then uses the helper. It still expects 3, so its comment about three session starts stays true. I considered leaving the inline regex and copying it into each new check. That would spread the same pattern string across five places, and a typo in one copy would make a negative check pass silently. A zero count is exactly the result a misspelt pattern gives.

In the selection test I keep the Assert.Contains and add an exact count of 1 on the same log. That log wraps only ChangeUser().OnSelectUser("Ann"), so one selection should give one session start. With the current lines, a log holding that line twice passes. With the new check, it fails with 2 against 1. The comment gets a sentence saying the line is written once.

For cancelling I add a new test rather than bend the long flow test. That test's log deliberately spans several actions, so it cannot isolate one. The new test calls Start and loads ShadeTree as the flow test does. It remembers dm.CurrentUserData.name, opens the user panel outside the captured log, and captures only the OnCancel call. Opening the panel outside the log matters. Whether Options.OnChangeUser itself writes anything is not what this test is about, and including it would blur the point. The test then checks four things together: zero session starts, the level still ShadeTree, the panel hidden, and the same user name as before.

In the quit test, the No click on button 1 is currently a bare call followed by the check that neither the dialog is shown nor a quit was requested. I capture that click with Log and add a zero-count assertion after the existing one. Nothing else in that test moves. The Yes path still ends with Application.quitRequested being true, and I leave it uncaptured, since quitting is a separate concern. I extend the comment that explains button numbering to say that No leaves the session alone.

For the sound options I add a new test instead of wrapping the existing one. The existing test interleaves two dismiss rounds with assertions on click.isPlaying and music.mute, and threading a log through it would make it harder to read. The new test shows the options panel. Inside one captured log it turns sound effects and music off, dismisses, and runs a frame. It then checks zero session starts and that the panel is no longer visible. The visibility check mirrors the existing Options.IsVisible() assertion and shows the dismiss actually happened, so the zero count is not just an action that never ran.

As for edge cases, all new tests start from Start(), as the others do, so they carry no state between cases. The cancel test reads the current user before cancelling. That avoids guessing which name Start makes current, which the file does not state for that path. I chose tuple assertions like the file's own style, such as (0, "ShadeTree", false, user). One failure message then shows every field, where separate asserts would stop at the first mismatch.

Nothing outside these tests changes. No production code is touched, no assertion is loosened, and the existing expectations of 3 session starts and the quoted count line stay exactly as they are. The only additions are the counting helper, an exact-count check on a single selection, and zero-count checks for cancel, quit-No and the sound options. Together they pin down that choosing a user is the action that starts a session.

@@ -13,6 +13,11 @@
 	{
 		Options.OnChangeUser();
 		return Scene.Find<UserManagementController>("User panel");
+	}
+
+	int SessionStarts(string log)
+	{
+		return Regex.Matches(log, "GAME_SESSION_START").Count;
 	}
 
 	[Fact]
@@ -38,7 +43,7 @@
 			ChangeUser().OnSelectUser("Bea");
 		});
 		// The whole run is expected to log three session starts.
-		Assert.Equal(3, Regex.Matches(log, "GAME_SESSION_START").Count);
+		Assert.Equal(3, SessionStarts(log));
 	}
 
 	[Fact]
@@ -50,8 +55,21 @@
 		Options.ChangePathLevel(0);
 		string log = Log(() => ChangeUser().OnSelectUser("Ann"));
 		// Sixteen are added at Shelter Rock and path 0 is raised twice, so the logged counts are
-		// 16 there and 0 elsewhere, with highestLevel=2.
+		// 16 there and 0 elsewhere, with highestLevel=2. One selection writes that line once.
 		Assert.Contains("GAME_SESSION_START zoombinivilleCount=0 shelterrockCount=16 shadetreeCount=0 highestLevel=2", log);
+		Assert.Equal(1, SessionStarts(log));
+	}
+
+	[Fact]
+	public void CancellingTheUserPanelStartsNoSession()
+	{
+		Start();
+		MainController.Instance.LoadModule(Module.ShadeTree);
+		string user = dm.CurrentUserData.name;
+		UserManagementController panel = ChangeUser();
+		string log = Log(() => panel.OnCancel());
+		// Cancelling keeps the current user and level, so no session start is logged.
+		Assert.Equal((0, "ShadeTree", false, user), (SessionStarts(log), Application.loadedLevelName, Shown("User panel"), dm.CurrentUserData.name));
 	}
 
 	[Fact]
@@ -61,9 +79,11 @@
 		DialogBoxController dialog = Scene.Find<DialogBoxController>("Dialog");
 		Options.OnQuitButton();
 		Assert.Equal(("Do you really want to quit?", "Yes", "No"), (Label("Dialog message"), Label("Dialog button 0 label"), Label("Dialog button 1 label")));
-		// Button 1 is No and button 0 is Yes.
-		dialog.OnButtonClicked(1);
+		// Button 1 is No and button 0 is Yes. Answering No leaves the session as it is, so no
+		// session start is logged.
+		string log = Log(() => dialog.OnButtonClicked(1));
 		Assert.False(Shown("Dialog") || Application.quitRequested);
+		Assert.Equal(0, SessionStarts(log));
 		Options.OnQuitButton();
 		dialog.OnButtonClicked(0);
 		Assert.True(Application.quitRequested);
@@ -88,4 +108,20 @@
 		Engine.RunFrames();
 		Assert.Equal((true, false), (click.isPlaying, music.mute));
 	}
+
+	[Fact]
+	public void ChangingSoundOptionsStartsNoSession()
+	{
+		Start();
+		Options.Show();
+		string log = Log(() =>
+		{
+			Options.OnSFXToggle(false);
+			Options.OnMusicToggle(false);
+			Options.OnDismiss();
+			Engine.RunFrames();
+		});
+		// Sound settings leave the current session running, so no session start is logged.
+		Assert.Equal((0, false), (SessionStarts(log), Options.IsVisible()));
+	}
 }
